Generating a mace fails or half-works whenever the number of entries in `boxesInfo` differs from the number of boxes the chosen layout spawns. The serialized array has 9 entries, so a type B mace (7 boxes) throws partway through generation. Its boxes are left unlinked, and neither the hinge nor the followed box is set. A type A mace built from a 7-entry array leaves boxes 7 and 8 unparented, unnamed, untagged and faceless. Generation should cope with either mismatch: every spawned box belongs to the mace, extra entries are ignored, and boxes without an entry keep the prefab's defaults.

Both layout builders follow the same pattern. They instantiate a fixed number of boxes into `go_BoxList`: nine for type A and seven for type B. Then they run two loops bounded by `boxesInfo.Length`. The first loop copies Constitution, Speed and Strength and clears IsHinge. It also parents the box, renames it to "Box" + i, and sets its tag and layer from this object's own. The second loop calls GenerateFace with the entry's Eyes, Mouth and Accesory. Between the two loops the builder links the boxes through GenerateBoxProperties and records box 0 as `hingeBox`. After the face loop it looks up the BoxBody box to follow.

The file header states the constraint openly: `boxesInfo` must have no more entries than the layout spawns, because the loops index the spawned list by the info index. That requirement is easy to break by default. The field is declared as `new FriendlyBoxInfo[9]`, which matches type A only. With that array, type B reaches i = 7 and `go_BoxList[7]` throws ArgumentOutOfRangeException. By then boxes 0 through 6 are instantiated, stat-filled and parented under this object. None of them is linked, `hingeBox` is still whatever it was before, and `connectedBox` is never set, so the mace neither follows the body nor swings. The seven half-built boxes stay in the scene as children.

The opposite mismatch does not throw but is arguably worse, because it fails quietly. With a 7-entry array, type A spawns nine boxes but the first loop only reaches i = 6. Boxes 7 and 8 are never parented, so they stay at the world root and do not move when FixedUpdate moves the mace root. They keep the prefab's clone name rather than Box7 and Box8, and they keep the prefab's tag and layer, not the "Mace" ones. GenerateBoxProperties still links box 6 to box 7, box 7 to box 4 and box 8 to boxes 5 and 7, so they take part in the structure while sitting outside the hierarchy. They also get no generated face.

The root cause is that one loop bound does two different jobs. Parenting, naming, tagging, layering and clearing IsHinge are facts about every spawned box, and they do not depend on `boxesInfo`. Copying stats and building a face is the only part that needs an entry. So I split the bound. The attribute loop runs over `go_BoxList.Count` and wraps only the three stat assignments in a check that `i < boxesInfo.Length`. The face loop runs while i is below both lengths, because it has nothing to pass without an entry. Entries past the last spawned box are simply never read.

I keep the stat assignments in front of the IsHinge, parent, name, tag and layer lines, inside the new condition. The order of side effects on a box with an entry is therefore exactly what it is today. Only the loop header and the surrounding if change. A 9-entry array with type A, or a 7-entry array with type B, runs through the same statements in the same order as now.

Taking type B with the default 9-entry array as an example, the current code assigns boxes 0 to 6 and throws on the eighth iteration. With the new bounds the attribute loop runs i = 0 to 6, all seven indices are below 9, and every box gets its stats, parent, name, tag and layer. The face loop stops at 7 because of the second condition. Entries 7 and 8, the ones the Body5 and Body6 accessors read, are left as they are and simply do not show on this layout. Linking, the hinge and the BoxBody/Box1 lookup then run as usual.

Taking type A with a 7-entry array, the current code leaves two stray boxes. With the new bounds the attribute loop runs i = 0 to 8. Boxes 0 to 6 take stats from their entries, and boxes 7 and 8 skip the stat block. All nine boxes are parented, named Box0 to Box8, tagged and layered. The face loop runs i = 0 to 6, so boxes 7 and 8 show the prefab's default face and stats.

I considered resizing `boxesInfo` to the layout's box count inside GenerateMace, which would make the loop bounds line up again. I rejected it. Other code in the program treats the array's length as meaningful: the save code sizes its stat, mouth and eyes arrays from `mace.BoxesInfo.Length` and recreates the array from the saved length. Silently dropping or padding entries during generation would change what gets saved. It would also break the Body5 and Body6 accessors for a player who switches between layouts.

I also considered throwing a clear exception up front when the lengths differ. That turns the default configuration plus type B from a confusing crash into a clear one, but it is still a crash for what looks like normal use. Since the 9-slot array is the serialized default, a mace editor that offers both types would have to resize the array itself before every generation. Tolerating the mismatch is the behaviour callers can actually rely on.

A third option was to bound both loops by the smaller of the two lengths. That removes the exception but keeps the quieter bug, since spawned boxes without an entry would still be left out of the hierarchy. That is why the structural assignments must run for every spawned box.

Boxes without an entry keep whatever Constitution, Speed, Strength and face the prefab carries. I do not invent values for them. Random values belong to GenerateRandomValues, which already fills every entry that exists. A caller who wants stats on boxes 7 and 8 of type A still has to supply those entries.

Entries must still be usable when they are read, as today. I leave that requirement in the header, and I rewrite the header's length sentence, which would otherwise be false. I also extend the GenerateMace summary so that a caller reading only the public method learns the box count of each type and how a length mismatch is handled. Nothing visible to callers changes for matching lengths. The public accessors, including the Body5 and Body6 exception for short arrays, stay as documented, and code that indexes `BoxesInfo` by section position is unaffected.

A test should pin down three cases. Type B with a 9-entry array must produce seven children named Box0 to Box6, with stats from entries 0 to 6 and a non-null connected box. Type A with a 7-entry array must produce nine children, all parented and carrying the "Mace" tag, with boxes 7 and 8 keeping the prefab's stat values. Type A with 9 entries and type B with 7 must give the same names, stats and faces as before.

@@ -4,9 +4,10 @@
  * FriendlyBoxPhysics.GenerateBoxProperties, and keeps box 0 as the hinge. Each physics step the
  * mace root is pinned just above one box of the sibling BoxBody, and a buffered swing key press
  * from an allowed player reverses the hinge motor. GenerateRandomValues fills boxesInfo, and it
- * has to run before GenerateMace if random stats are wanted. boxesInfo must hold filled entries
- * and no more than the boxes the chosen layout spawns, since the loops run to boxesInfo.Length and
- * index the spawned list.
+ * has to run before GenerateMace if random stats are wanted. boxesInfo must hold filled entries,
+ * but its length need not match the layout: every spawned box is parented, named, tagged and
+ * layered, entries past the last spawned box are ignored, and a spawned box with no entry keeps
+ * the stats and face of the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,7 +114,9 @@
 	}
 
     /// <summary>
-    /// Any value other than "A", null included, builds type B.
+    /// Any value other than "A", null included, builds type B. Type A spawns 9 boxes and type B 7;
+    /// box i takes boxesInfo[i] when that entry exists, so a 9-entry array also builds type B and
+    /// a shorter array leaves the remaining boxes with the prefab's stats and face.
     /// </summary>
     public void GenerateMace(MaceSide side, string type)
     {
@@ -142,11 +145,17 @@
         go_BoxList.Add((GameObject)Instantiate(boxPrefab, transform.position + new Vector3(1, 2.5f, 0.0f), Quaternion.identity));
 
         //Assign to every box its corresponding attributes.
-        for(int i = 0; i < boxesInfo.Length; i++)
-        {
-            go_BoxList[i].GetComponent<FriendlyBoxPhysics>().Constitution = boxesInfo[i].Constitution;
-            go_BoxList[i].GetComponent<FriendlyBoxPhysics>().Speed = boxesInfo[i].Speed;
-            go_BoxList[i].GetComponent<FriendlyBoxPhysics>().Strength = boxesInfo[i].Strength;
+        // Every spawned box is parented, named, tagged and layered, but only a box with an entry
+        // in boxesInfo takes stats from it; a box past the end of boxesInfo keeps the prefab's
+        // stats, and entries past the last spawned box are ignored.
+        for(int i = 0; i < go_BoxList.Count; i++)
+        {
+            if (i < boxesInfo.Length)
+            {
+                go_BoxList[i].GetComponent<FriendlyBoxPhysics>().Constitution = boxesInfo[i].Constitution;
+                go_BoxList[i].GetComponent<FriendlyBoxPhysics>().Speed = boxesInfo[i].Speed;
+                go_BoxList[i].GetComponent<FriendlyBoxPhysics>().Strength = boxesInfo[i].Strength;
+            }
             go_BoxList[i].GetComponent<FriendlyBoxPhysics>().IsHinge = false;
             go_BoxList[i].transform.parent = this.transform;
             go_BoxList[i].name = "Box" + i;
@@ -174,7 +183,8 @@
         go_BoxList[6].GetComponent<FriendlyBoxPhysics>().GenerateBoxProperties(new GameObject[] { go_BoxList[3], go_BoxList[5] }, go_BoxList.ToArray()); //6
 
         //Generate the faces of every box.
-        for(int i = 0; i < boxesInfo.Length; i++)
+        // Only boxes with an entry get a generated face; the others keep the prefab's face.
+        for(int i = 0; i < boxesInfo.Length && i < go_BoxList.Count; i++)
         {
             go_BoxList[i].GetComponent<FriendlyBoxFace>().GenerateFace(boxesInfo[i].Eyes, boxesInfo[i].Mouth, boxesInfo[i].Accesory);
         }
@@ -201,11 +211,16 @@
         go_BoxList.Add((GameObject)Instantiate(boxPrefab, transform.position + new Vector3(1, 4, 0.0f), Quaternion.identity));
 
         //Assign to every box its corresponding attributes.
-        for (int i = 0; i < boxesInfo.Length; i++)
-        {
-            go_BoxList[i].GetComponent<FriendlyBoxPhysics>().Constitution = boxesInfo[i].Constitution;
-            go_BoxList[i].GetComponent<FriendlyBoxPhysics>().Speed = boxesInfo[i].Speed;
-            go_BoxList[i].GetComponent<FriendlyBoxPhysics>().Strength = boxesInfo[i].Strength;
+        // As in type B, boxes past the end of boxesInfo are still parented, named, tagged and
+        // layered, but keep the prefab's stats.
+        for (int i = 0; i < go_BoxList.Count; i++)
+        {
+            if (i < boxesInfo.Length)
+            {
+                go_BoxList[i].GetComponent<FriendlyBoxPhysics>().Constitution = boxesInfo[i].Constitution;
+                go_BoxList[i].GetComponent<FriendlyBoxPhysics>().Speed = boxesInfo[i].Speed;
+                go_BoxList[i].GetComponent<FriendlyBoxPhysics>().Strength = boxesInfo[i].Strength;
+            }
             go_BoxList[i].GetComponent<FriendlyBoxPhysics>().IsHinge = false;
             go_BoxList[i].transform.parent = this.transform;
             go_BoxList[i].name = "Box" + i;
@@ -229,7 +244,8 @@
         go_BoxList[8].GetComponent<FriendlyBoxPhysics>().GenerateBoxProperties(new GameObject[] { go_BoxList[5], go_BoxList[7] }, go_BoxList.ToArray()); //8
 
         //Generate the faces of every box.
-        for (int i = 0; i < boxesInfo.Length; i++)
+        // Only boxes with an entry get a generated face; the others keep the prefab's face.
+        for (int i = 0; i < boxesInfo.Length && i < go_BoxList.Count; i++)
         {
             go_BoxList[i].GetComponent<FriendlyBoxFace>().GenerateFace(boxesInfo[i].Eyes, boxesInfo[i].Mouth, boxesInfo[i].Accesory);
         }
